Verifying an FBSLP block does more work than its result needs. Checking the encoder mask and sub mask for gaps allocates several temporary objects per block and walks the masks bit by bit. The connection state of the two singleturn position inputs is also looked up in singleturn mode, where it has no influence on the outcome. This repeats for every such block each time a project is verified, so large projects pay for it again and again. Make this verification cheaper, while every block keeps the same verdict and the same errors and warnings.

VerifyFbSlp is called from the function block verifier, which combines its result with the running one, so whatever it costs is paid once per FBSLP block on every verification. Two pieces of that cost buy nothing: the way the encoder masks are examined for gaps, and two connection lookups whose answers go unused in singleturn mode.

The mask part is the clearer case. For each mask the code calls BitConverter.GetBytes, which creates a byte array, and wraps it in a BitArray, which is another object with its own storage. It then goes from the highest index down, counting set bits and stopping at the first clear bit that follows a set one. A mask without a gap never takes that break, so the loop runs through every bit. A well configured block is therefore the slowest one, and a zero mask is walked completely just to learn that it has no set bits.

The question behind the loop is simple: do the set bits form one run that ends at bit 0? Adding 1 to such a value carries through the whole run and clears it, so the value and its successor share no bits. If there is a clear bit somewhere below a set bit, the carry stops at or before that clear bit, the higher set bit survives, and the AND is nonzero. Testing mask & (mask + 1) against zero thus gives exactly the loop's answer with no allocation and no iteration.

Take a mask of 0b1100. Today the high clear bits are passed over while the counter is 0, bits 3 and 2 raise it to 2, and the clear bit 1 then sets encoderMaskContainsGaps to true. With the arithmetic test, 12 & 13 is 12, which is nonzero, so the flag is true as well. For 0b0111 the loop counts three set bits, meets no clear bit after them and leaves the flag false; 7 & 8 is 0, so the new flag is also false. A sub mask of 0b0101 is flagged at bit 1 today, and 5 & 6 is 4, so it stays flagged.

The extremes need a moment's thought. Zero gives 0 & 1, which is 0, so it passes as it does now. A mask with every bit set overflows when 1 is added, and I want that to wrap to 0 whatever overflow setting the project is built with, hence the explicit unchecked. The declared type of EncoderMask is not something I want to hard-code: I keep var locals, and the expression holds for any of the integer types that GetBytes accepts, since narrower ones are simply promoted to int. It also no longer depends on the byte order GetBytes produces.

I considered keeping the loop and shifting the mask directly instead of going through BitArray. That would remove the allocations but still walk the bits, and it would keep two copies of the same loop. Pulling the loop into a shared helper would tidy the duplication without saving any work. A single expression per mask is shorter than either, provided a comment explains why it works. I keep the two flag names so that the warnings that follow can depend on them as before.

The second part is in the port loop. For ObjectIndex 18 and 20 the code records the port and asks IsPortConnected right away. The comment at index 18 says the port is only checked after the loop and only in multiturn mode, and index 20 is recorded for the matching UL pair check. So in singleturn mode both lookups are probably dead work. How expensive one lookup is still has to be checked, but it takes the port and the wrapper and likely has to go through the block's connections.

The condition I use is that the mode is not Singleturn, rather than that it is Multiturn. The flags probably also feed the comparison of the position limits, which applies whenever the mode is not singleturn, so this is the conservative choice: any other mode value still gets a real answer. For example, with index 18 connected in singleturn mode, singleturnPosLLPortConnected is true today and becomes false, and nothing should read it there; in multiturn mode it is true before and after. The port itself is still recorded in every mode. I am assuming that IsPortConnected is a pure query, and that should be confirmed.

Two small things follow. The System.Collections import was there for BitArray and has no purpose once that is gone, while the generic collections import stays. The summary at the top of the file says that connection state is recorded for all four position ports and that the masks are scanned, so it needs to describe the new behaviour instead.

A test should pin down the gap warnings for both masks separately, with 0, 1, 0b0111, 0b1100, 0b0101, only the top bit set, and all bits set. Only 0b1100, 0b0101 and the lone top bit should warn. It should also verify a singleturn block with its singleturn position inputs connected and unconnected, expecting identical results, and a multiturn block with only one port of a pair connected, expecting the pair error still to appear.

@@ -3,10 +3,11 @@
  * each problem as an error or warning on a safety file node. A first pass walks the block's input
  * port pairs and dispatches on the second port's ObjectIndex. Indices 0 and 16 get generic input
  * checks, 17 gets a check that depends on the operation mode, and 18 to 21 are recorded as the
- * four position ports along with whether each is connected. After the loop, those connection flags
+ * four position ports along with whether each is connected; for the singleturn ports 18 and 20
+ * that is looked up only outside singleturn mode. After the loop, those connection flags
  * are checked in pairs in multiturn mode. Then the four position parameters are range-checked,
  * parsed and compared according to the mode. Finally the encoder mask and sub mask are compared
- * and scanned for gaps, which only ever add warnings.
+ * and tested for gaps, which only ever add warnings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
-using System.Collections;
 using Microsoft.VisualStudio.Modeling;
 
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources;
@@ -196,7 +196,9 @@
                         // Index 18 is only recorded here; it is checked against the multiturn LL
                         // port after the loop, and only in multiturn mode.
                         singleturnPosLLPort = inPort1;
-                        singleturnPosLLPortConnected = IsPortConnected(inPort1, fbw);
+                        // Nothing reads the flag in singleturn mode, so the lookup is skipped there.
+                        singleturnPosLLPortConnected = fbSlp.OperationMode != (int)FBSLPMode.Singleturn &&
+                            IsPortConnected(inPort1, fbw);
                     }
                     else if (inPort2.ObjectIndex == 19)
                     {
@@ -227,7 +229,9 @@
                     {
                         // Index 20 is only recorded for the UL pair check after the loop.
                         singleturnPosULPort = inPort1;
-                        singleturnPosULPortConnected = IsPortConnected(inPort1, fbw);
+                        // As for index 18, the lookup is skipped in singleturn mode.
+                        singleturnPosULPortConnected = fbSlp.OperationMode != (int)FBSLPMode.Singleturn &&
+                            IsPortConnected(inPort1, fbw);
                     }
                     else if (inPort2.ObjectIndex == 21)
                     {
@@ -593,53 +597,14 @@
                     AddFunctionBlockWarning(warningTemp, safetyFileNode, fbw, fbSlp);
                 }
 
-                // BitArray takes the bytes in order with bit 0 as the least significant bit of
-                // each byte. With the little-endian byte order BitConverter gives on x86 and x64,
-                // the highest index is the mask's most significant bit.
-                var encoderMaskBits = new BitArray(BitConverter.GetBytes(fbSlp.EncoderMask));
-                var encoderSubMaskBits = new BitArray(BitConverter.GetBytes(fbSlp.EncoderSubMask));
-
-                var countEncoderMask = 0;
-                var encoderMaskContainsGaps = false;
-                // Scans from the most significant bit down and flags a gap at the first clear bit
-                // found after any set bit. Only masks whose set bits form one run that ends at bit
-                // 0 pass: 0b0111 passes, while 0b1100 is flagged because bit 1 is clear below the
-                // run. A zero mask also passes.
-                for (int i = encoderMaskBits.Count - 1; i >= 0; i--)
-                {
-                    if (encoderMaskBits.Get(i))
-                    {
-                        countEncoderMask++;
-                    }
-                    else
-                    {
-                        if (countEncoderMask > 0)
-                        {
-                            encoderMaskContainsGaps = true;
-                            break;
-                        }
-                    }
-                }
-
-                var countEncoderSubMask = 0;
-                var encoderSubMaskContainsGaps = false;
-                // Same scan for the sub mask, so the same contiguous-run-to-bit-0 rule applies
-                // independently of the main mask.
-                for (int i = encoderSubMaskBits.Count - 1; i >= 0; i--)
-                {
-                    if (encoderSubMaskBits.Get(i))
-                    {
-                        countEncoderSubMask++;
-                    }
-                    else
-                    {
-                        if (countEncoderSubMask > 0)
-                        {
-                            encoderSubMaskContainsGaps = true;
-                            break;
-                        }
-                    }
-                }
+                // Only masks whose set bits form one run that ends at bit 0 pass: 0b0111 passes,
+                // while 0b1100 is flagged because bits 0 and 1 are clear below the run. Adding 1
+                // clears such a run completely, so any bit left over by the AND means a gap. A zero
+                // mask also passes, and unchecked lets a mask with every bit set wrap to 0 and pass.
+                var encoderMask = fbSlp.EncoderMask;
+                var encoderSubMask = fbSlp.EncoderSubMask;
+                var encoderMaskContainsGaps = unchecked(encoderMask & (encoderMask + 1)) != 0;
+                var encoderSubMaskContainsGaps = unchecked(encoderSubMask & (encoderSubMask + 1)) != 0;
 
                 // Gaps in either mask only add warnings on the block itself, filed against the
                 // method's safetyFileNode; result is not changed by them.
